When the user presses 中止 during the model download, or closes the progress window, the app then shows "モデルを取得できませんでした" as if the download had failed. The user stopped it on purpose, so this message is wrong and confusing. While the download is winding down, the window also gives no sign that the request was noticed. The status keeps showing the last percentage, 中止 stays clickable, and closing the window seems to do nothing. A cancelled download should end quietly, with the fallbacks used as before. Real failures should still be reported.

Today `Download` keeps one bool, `ok`, that only says whether the model arrived. It is set in two places. One is the return value of `downloader.DownloadAsync`. The other is the `catch (Exception)` branch, which forces it to false. `EnsureModel` then shows the "モデルを取得できませんでした" box whenever `ok` is false. A cancellation is just another path to false. Pressing 中止 calls `cts.Cancel()`, and closing the window does the same in the `Closing` handler. Either way the token is cancelled, `DownloadAsync` throws or returns false, and the user gets the failure box for something they asked for. The bool has no room for "stopped on request", so the cause lies in what the dialog returns, not in the downloader.

The second weakness is in the window while cancelling. Pressing 中止 changes nothing on screen. The status still reads "ダウンロード中… 40%", the button is still enabled, and the `Progress<double>` callback may post more reports that keep moving the bar. The close button is worse. `Closing` sets `e.Cancel = true`, so from the user's side the window simply refuses to close. Both gaps come from the same missing state: the dialog does not remember that a stop was requested.

I want `Download` to report three outcomes instead of a bool: completed, cancelled and failed. I'll add a small private enum `DownloadOutcome` nested in the static class. I thought about an `out bool cancelled` parameter, but an out parameter cannot be captured by the `Loaded` lambda that sets the result. A tuple would work, but it reads worse at the call site than a named outcome. The enum is private, so nothing outside changes. `EnsureModel` keeps its signature and still returns true only when the model is there afterwards. The one caller, which passes `SukuyoAppPlatform.LocalAi` at start-up, sees no difference.

Inside `Download`, I'll add a local flag `cancelRequested` and a local function `RequestCancel` that both the button and `Closing` call. It sets the flag, disables the 中止 button, changes the status to "ダウンロードを中止しています…" and then cancels the token. It returns early when the flag is already set. That makes it safe to call again, for instance when the user clicks the close button several times while the download unwinds. `Closing` still checks `done` first and still sets `e.Cancel = true`, so the existing rule stands: the window closes only after the download has stopped.

The progress callback has to respect the flag too. Without that, a report queued just before cancellation would overwrite "中止しています…" with a percentage again. Ignoring reports once `cancelRequested` is set keeps the text honest. Updating the bar after a stop has no value anyway.

The outcome is decided in the `Loaded` handler. If `DownloadAsync` returns true, the result is Completed even when a cancel was requested a moment too late. The model is there, so `EnsureModel` should return true, and `IsModelPresent` would agree on the next start. If it returns false, the result is Cancelled when a stop was requested and Failed otherwise. In the catch branch I use the same test rather than catching only `OperationCanceledException`. A cancelled network read can surface as some other exception type, and the user's request is what matters. An exception with no cancel requested stays Failed, as it is today. `done = true` and `window.Close()` still follow in the same order, so the window closes in every case.

In `EnsureModel`, the failure box is now shown only for Failed. For Cancelled, the method stays silent and returns false. The first prompt has already told the user that the AI features run on their fallback texts without the model. That matches the file header, which treats cancelling like declining. I'll leave a short comment there saying that a deliberate stop is not reported as an error.

Take two cases. In the first, the user presses 中止 at 40%. Today the status stays "ダウンロード中… 40%" until the task ends, then the window closes and the failure box appears, and `EnsureModel` returns false. With the new code, the status at once reads "ダウンロードを中止しています…" and the button is disabled. The window closes without any box, and `EnsureModel` still returns false. In the second, the connection drops at 40% without user action. Both versions give Failed, show "モデルを取得できませんでした" and return false. A completed download returns true in both.

Other parts stay as they are. The environment-variable check, the Yes/No prompt and its size text, the `ShutdownMode` save and restore around `ShowDialog`, and the failure message text are all unchanged. The only thing a caller would notice is that no failure box follows a deliberate cancellation.

The dialog is hard to unit-test because it builds WPF windows directly. If the downloader can be faked, a test should cover three cases. A download that returns true gives true and no box. One that throws without a cancel request gives false and the failure box. One that is cancelled through the button or through closing gives false and no box. A test should also show that late progress reports after the cancel do not change the status text back. Otherwise a manual check with a slow connection covers the same ground.

@@ -11,6 +11,13 @@
 
 public static class ModelDownloadDialog
 {
+    private enum DownloadOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed,
+    }
+
     /// <summary>True when the model is there afterwards.</summary>
     public static bool EnsureModel(LocalAiOptions options)
     {
@@ -25,20 +32,22 @@
             "ローカルAIモデル", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (answer != MessageBoxResult.Yes) return false;
 
-        var ok = Download(downloader);
-        if (!ok)
+        var outcome = Download(downloader);
+        // Stopping the download on purpose is the user's choice, not an error worth reporting.
+        if (outcome == DownloadOutcome.Failed)
         {
             MessageBox.Show("モデルを取得できませんでした。AIを使う機能は代替の文面・回答で動きます。",
                 "ローカルAIモデル", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
-        return ok;
+        return outcome == DownloadOutcome.Completed;
     }
 
-    private static bool Download(LocalModelDownloader downloader)
+    private static DownloadOutcome Download(LocalModelDownloader downloader)
     {
         using var cts = new CancellationTokenSource();
-        bool ok = false, done = false;
+        var outcome = DownloadOutcome.Failed;
+        bool done = false, cancelRequested = false;
         var status = new TextBlock { Text = "ダウンロードを準備しています…", Margin = new Thickness(0, 0, 0, 8) };
         var bar = new ProgressBar { Minimum = 0, Maximum = 1, Height = 18 };
         var cancel = new Button { Content = "中止", Margin = new Thickness(0, 10, 0, 0), Padding = new Thickness(12, 3, 12, 3), HorizontalAlignment = HorizontalAlignment.Right };
@@ -51,27 +60,40 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             Content = new StackPanel { Margin = new Thickness(16), Children = { status, bar, cancel } },
         };
-        cancel.Click += (_, _) => cts.Cancel();
+        void RequestCancel()
+        {
+            if (cancelRequested) return;
+            cancelRequested = true;
+            cancel.IsEnabled = false;
+            status.Text = "ダウンロードを中止しています…";
+            cts.Cancel();
+        }
+
+        cancel.Click += (_, _) => RequestCancel();
         // Closing the window cancels the download; it closes once the download has stopped.
         window.Closing += (_, e) =>
         {
             if (done) return;
-            cts.Cancel();
+            RequestCancel();
             e.Cancel = true;
         };
         window.Loaded += async (_, _) =>
         {
             try
             {
-                ok = await downloader.DownloadAsync(new Progress<double>(p =>
+                var ok = await downloader.DownloadAsync(new Progress<double>(p =>
                 {
+                    // Late reports must not hide that the download is being stopped.
+                    if (cancelRequested) return;
                     bar.Value = p;
                     status.Text = $"ダウンロード中… {p:P0}";
                 }), cts.Token);
+                outcome = ok ? DownloadOutcome.Completed
+                    : cancelRequested ? DownloadOutcome.Cancelled : DownloadOutcome.Failed;
             }
             catch (Exception)
             {
-                ok = false;
+                outcome = cancelRequested ? DownloadOutcome.Cancelled : DownloadOutcome.Failed;
             }
 
             done = true;
@@ -91,6 +113,6 @@
             if (app is not null) app.ShutdownMode = mode;
         }
 
-        return ok;
+        return outcome;
     }
 }
